Cloning a PDF object, checking whether two objects are logically the same, and even printing an object as text all copy the whole stream more often than they need to. For embedded images and fonts, that means several megabytes of short-lived arrays per object, repeated for every object that is merged or matched. Make these operations cheap in memory. A clone should cost one copy of the data, a comparison should stop as soon as the answer is known, and the text form should copy nothing. Results must stay exactly the same, and a clone must remain independent of its source.

The root of the cost is the Stream property. Its getter returns stream.ToArray(), a fresh array holding every byte, and that is right for outside callers because they can change the result without touching the stored data. Inside the class, though, the same property serves as if it were a plain field, so code that only wants to look at the stream, or hand it on, pays for a full copy each time.

ToString shows this most plainly. It evaluates Stream == null to choose between an empty string and a placeholder, and the bytes never reach the output. For an object with a 3,000,000 byte stream, that allocates 3,000,000 bytes to answer a yes or no question. Testing the stream field gives the same answer, because the getter yields an array whenever the field is set and null only when it is not. The text stays the same and the allocation goes away.

Cloning is the heavier case. Both CloneObject and CloneCosObject run newObject.Stream = Stream. The getter builds one array and the setter, as its own comment says, stores a new buffer holding a copy of the given bytes. So the 3,000,000 byte stream is copied twice, and the array in the middle is garbage as soon as the assignment ends. One copy is unavoidable, since the clone has to own its data, but the second has no purpose.

I want a small private method, CopyStreamTo, that creates a MemoryStream with the source's length as its capacity and calls WriteTo on the source. That moves the bytes straight from one buffer to the other. With the same example, the clone allocates a single 3,000,000 byte buffer where today there are two allocations of that size. The new stream also ends up positioned at its end, just as the setter leaves it after its Write, so nothing that inspects the clone's stream sees a different position.

GetBuffer is the tempting alternative, because it would allow direct access to the bytes for both cloning and comparing. I avoid it because a MemoryStream wrapped around an existing array normally refuses to expose its buffer and throws. The stored stream is probably not always one this class made, so I cannot assume the buffer is reachable. WriteTo and Read work on any open MemoryStream, whichever constructor built it, and they need no particular framework version.

Sharing one MemoryStream between the source and the clone would be cheaper still, but it would break the independence cloning promises. The stream is mutable, and a write through one object would then appear in the other. Copying on first write would need tracking at every point that touches the field, which is far too much machinery for what I am after here.

IsLogicalMatch has a different weakness. Once the dictionaries agree, it passes Stream and cosObject.Stream to PDFCosTools.EqualBytes, so both streams are copied in full before a single byte is compared. Two 3,000,000 byte images whose dictionaries agree but whose data differs at index 10 cost 6,000,000 bytes of arrays to reach false. If one stream is 2,999,999 bytes long, both are still copied, although the lengths alone settle the matter.

The new IsStreamMatch method checks the lengths first and returns false when they differ, without reading anything. When they are equal, it reads both streams in blocks of at most 4096 bytes and stops at the first difference. The index 10 example then needs two 4096 byte arrays and one read from each stream. A pair that really is equal is still read to the end, but through those two small arrays. For a 40 byte stream the blocks are 40 bytes each, so small objects do not pay for oversized buffers. I keep the dictionary comparison first, so the order of the checks does not change.

Reading through Read moves the Position of both streams, which ToArray never does. Other code may depend on where a stream stands, so I save both positions beforehand and restore them before returning, on a match and on a mismatch alike. When both objects hold the very same MemoryStream, interleaved reads would trip over each other, so that case returns true up front. The remaining price is that two threads should not compare the same object at once, and I consider that acceptable for a class with mutable state.

Two situations go through the old route on purpose. How EqualBytes treats a null array, or null against an empty one, is its own decision, so whenever either stream is missing I still call it with the same arguments. The other is a closed stream: ToArray keeps working on a closed MemoryStream, while Length, Read and WriteTo throw. CanRead is false in that state, so both helpers fall back to the Stream property there, and an object that can be cloned or matched today still can be. Cloning an object with no stream also goes through the setter, which clears the target as before.

The setter itself gets one small improvement: it creates its MemoryStream with value.Length as the capacity. A large array is already stored in one allocation, so the gain is limited to very small streams, where the default growth rounds the buffer up to 256 bytes. It is modest, but it costs nothing and keeps stored buffers the same size whichever way they are filled. I also extend the comment in the getter so the next person knows what each read costs.

A test should clone an object with a stream, check that the bytes are equal, then change one side and confirm that the other does not move. For matching, it should cover equal data longer than 4096 bytes, a difference in the final partial block, differing lengths, empty streams, and one or both streams absent, with the last group compared against what EqualBytes returns. It should also verify that both positions are unchanged after a match and after a mismatch, and that a closed stream can still be cloned and compared.

@@ -174,7 +174,8 @@
 					return null;
 
 				// ToArray returns a copy, so changing the returned bytes does not alter the stored
-				// stream.
+				// stream. Every read copies the whole stream, so code in this class uses the field
+				// where it does not need an array of its own.
 				return (stream.ToArray());
 			}
 			set
@@ -183,7 +184,7 @@
 				{
 					// The stored stream is a new buffer holding a copy of the given bytes; a null
 					// value removes the stream.
-					stream = new MemoryStream();
+					stream = new MemoryStream(value.Length);
 					stream.Write(value, 0, value.Length);
 				}
 				else
@@ -214,7 +215,7 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			string streamText = (Stream == null) ? 
+			string streamText = (stream == null) ? 
 				"" : "stream\r\n<stream data here>\r\nendstream\r\n";
 
 			// The stream data is replaced by a placeholder, so this text is a readable summary
@@ -997,13 +998,33 @@
 				// regenerate the dictionary cross-references
 				newObject.Dictionary = Dictionary.CloneObject(cloningCache) as PDFDictionary;
 
-				// cloning the stream is just as easy as that :
-				newObject.Stream = Stream;
+				// the clone gets its own copy of the stream
+				CopyStreamTo(newObject);
 
 				result = newObject;
 			}
 
 			return (result);
+		}
+
+
+		/// <summary>
+		/// Gives the target object its own copy of the stream of this object,
+		///	copying the bytes only once
+		/// </summary>
+		private void CopyStreamTo(PDFCosObject target)
+		{
+			// A closed MemoryStream still returns its bytes through ToArray, but it rejects Length
+			// and WriteTo, so it takes the slower way through the property.
+			if (stream == null || !stream.CanRead)
+			{
+				target.Stream = Stream;
+				return;
+			}
+
+			MemoryStream copy = new MemoryStream((int)stream.Length);
+			stream.WriteTo(copy);
+			target.stream = copy;
 		}
 
 
@@ -1024,7 +1045,7 @@
 				// Keys in noCloneKeys are handled by CloneDictionary and are not deep-cloned the
 				// usual way.
 				newObject.Dictionary = Dictionary.CloneDictionary(cloningCache, noCloneKeys);
-				newObject.Stream = Stream;
+				CopyStreamTo(newObject);
 				
 				result = newObject;
 			}
@@ -1049,7 +1070,52 @@
 
 			// Two objects match only when both their dictionaries and their raw, undecoded streams
 			// are equal.
-			return (PDFCosTools.EqualBytes(Stream, cosObject.Stream));
+			return (IsStreamMatch(cosObject));
+		}
+
+
+		/// <summary>
+		/// Compares the raw stream of this object with the one of another object,
+		///	block by block, stopping at the first difference
+		/// </summary>
+		private bool IsStreamMatch(PDFCosObject cosObject)
+		{
+			MemoryStream other = cosObject.stream;
+
+			// Missing streams are judged by EqualBytes; closed streams can only be read through
+			// the copy made by the property.
+			if (stream == null || other == null || !stream.CanRead || !other.CanRead)
+				return (PDFCosTools.EqualBytes(Stream, cosObject.Stream));
+
+			if (stream == other)
+				return (true);
+
+			if (stream.Length != other.Length)
+				return (false);
+
+			int blockSize = (int)Math.Min(stream.Length, 4096);
+			byte[] block = new byte[blockSize];
+			byte[] otherBlock = new byte[blockSize];
+
+			// Reading moves the positions, so they are put back afterwards.
+			long position = stream.Position;
+			long otherPosition = other.Position;
+			stream.Position = 0;
+			other.Position = 0;
+
+			bool match = true;
+			int count;
+			while (match && (count = stream.Read(block, 0, blockSize)) > 0)
+			{
+				other.Read(otherBlock, 0, count);
+				for (int i = 0; i < count && match; i++)
+					match = (block[i] == otherBlock[i]);
+			}
+
+			stream.Position = position;
+			other.Position = otherPosition;
+
+			return (match);
 		}
 		#endregion
 	}
